The reference type creation settings only let callers set IsAbstract and Symmetric, never ask about them or take them back. Once either is assigned, even to false, its attribute bit stays set for good, and the getters return false whether the value was left alone or explicitly set to false. Callers that build settings step by step, or reuse one settings object, cannot tell an explicit choice from the default, and cannot return an attribute to "not specified". They should be able to read and undo that state for IsAbstract, Symmetric and InverseName, and to reset all three at once.

Today the class keeps a ReferenceTypeAttributes instance and tracks which attributes the caller chose through bits in Attributes.SpecifiedAttributes. Each getter for IsAbstract and Symmetric tests its NodeAttributesMask bit and returns the stored value only when the bit is set, otherwise false. Each setter ORs the bit in unconditionally, and the comment next to it says so: any assignment, including false, counts as specified. InverseName is the only one that can go back, because assigning null clears the InverseName bit.

That leaves two gaps. The first is that nothing public exposes the bit. A caller that reads IsAbstract and gets false cannot tell whether false was asked for or whether the attribute was never touched. The bit is the only place that difference lives, and it sits behind the internal Attributes property. The second gap is that the two boolean setters only ever set the bit. If code assigns Symmetric = false and later decides the node manager should apply its own default, no public path clears the bit.

The difference matters because the settings object is what CreateReferenceTypeNode(RequestContext, CreateReferenceTypeSettings) in the node manager receives. That method probably reads SpecifiedAttributes to decide which attributes to take from the caller and which to default. So "explicit false" and "unspecified" can lead to different nodes, and callers should be able to see and control which one they are sending.

Making the properties nullable would express this most directly. But IsAbstract and Symmetric are public bool properties that existing code assigns and reads as plain booleans. Changing their type would break every caller that does if (settings.Symmetric) or passes the value as a bool. I will leave both properties exactly as they are and add companion properties: IsAbstractSpecified, SymmetricSpecified and InverseNameSpecified. This follows the common .NET "XxxSpecified" pattern for optional values carried next to a non-nullable one. It also reads naturally beside the existing bit comments.

IsAbstractSpecified and SymmetricSpecified are read/write. Reading returns whether the bit is set. Writing true sets the bit and records whatever value the attribute holds now. Writing false clears the bit and also resets the stored value to false. I reset the value because the getters would hide it anyway once the bit is clear, and a stale true left in the attributes object could confuse anything that reads Attributes directly. InverseNameSpecified is read-only. For InverseName the existing null convention already is the way to unspecify: the setter clears the bit when given null. A second way to clear it would only add ambiguity about whether InverseName is reset alongside.

With the bit test now behind a property, the three getters use IsAbstractSpecified, SymmetricSpecified and InverseNameSpecified instead of repeating the mask expression. The bit arithmetic moves into two private helpers, IsSpecified and SetSpecified. They take a NodeAttributesMask and perform the same (uint) casts the file uses today. The setters of IsAbstract and Symmetric, and the if/else in the InverseName setter, stay as they are. Their comments stay true, and touching them would not serve the purpose. The comments in the getters, "With the ... bit clear, the getter reports false/returns null", also remain accurate.

For a full reset I add a public method, ClearReferenceTypeAttributes. It sets IsAbstractSpecified and SymmetricSpecified to false and assigns InverseName = null. It clears only these three bits, not SpecifiedAttributes as a whole. The base class CreateTypeSettings shares the same attributes object, and it probably keeps its own attributes (display name, description and the like) in the same mask. Wiping the whole mask would silently discard those. A test should pin this down: after setting a base-class attribute and calling ClearReferenceTypeAttributes, that attribute's bit must still be set.

Two examples. First, a caller assigns settings.IsAbstract = false. Before and after the change, the IsAbstract bit is set and IsAbstract reads false. Now IsAbstractSpecified also reads true, where before there was no way to ask. The caller then sets IsAbstractSpecified = false. The bit is cleared, Attributes.IsAbstract becomes false, IsAbstract still reads false, and the node manager sees the attribute as unspecified. Second, a caller assigns Symmetric = true and InverseName to some text, then calls ClearReferenceTypeAttributes. Afterwards SymmetricSpecified and InverseNameSpecified are false, Symmetric reads false, InverseName reads null, and neither bit is set in SpecifiedAttributes.

Edge cases. Setting IsAbstractSpecified = true on a fresh object sets the bit while the stored value is the default false. So it becomes an explicit false, the same as assigning IsAbstract = false. The doc comment says this. Setting XxxSpecified = false when the bit is already clear is harmless: clearing an already clear bit changes nothing, and the value is already the default. Calling ClearReferenceTypeAttributes on a fresh object leaves it unchanged.

Existing behaviour stays put. The constructor still shares the attributes instance. The getters return the same values for every combination of bit and stored value as before. The setters are not touched. The internal Attributes property is unchanged, so the node manager's use of the settings compiles and behaves as today. Callers that never use the new members see no difference.

Tests should cover the read-back of each XxxSpecified after plain assignments, including the explicit-false case. They should check that clearing a Specified flag resets both the bit and the stored value. They should check that InverseNameSpecified follows null and non-null assignments. Finally, they should check that ClearReferenceTypeAttributes clears exactly the IsAbstract, Symmetric and InverseName bits and nothing else in SpecifiedAttributes.

@@ -25,7 +25,7 @@
             get
             {
                 // With the IsAbstract bit clear, the getter reports false.
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.IsAbstract) != 0)
+                if (IsAbstractSpecified)
                 {
                     return Attributes.IsAbstract;
                 }
@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Whether a value for IsAbstract is recorded as specified.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true records the current IsAbstract value (false on a new object) as explicit.
+        /// Setting it to false clears the IsAbstract bit and restores the value to false.
+        /// </remarks>
+        public bool IsAbstractSpecified
+        {
+            get => IsSpecified(NodeAttributesMask.IsAbstract);
+
+            set
+            {
+                SetSpecified(NodeAttributesMask.IsAbstract, value);
+
+                if (!value)
+                {
+                    Attributes.IsAbstract = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the reference is symmetric.
         /// </summary>
         public bool Symmetric
@@ -49,7 +71,7 @@
             get
             {
                 // With the Symmetric bit clear, the getter reports false.
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.Symmetric) != 0)
+                if (SymmetricSpecified)
                 {
                     return Attributes.Symmetric;
                 }
@@ -66,6 +88,28 @@
         }
 
         /// <summary>
+        /// Whether a value for Symmetric is recorded as specified.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true records the current Symmetric value (false on a new object) as explicit.
+        /// Setting it to false clears the Symmetric bit and restores the value to false.
+        /// </remarks>
+        public bool SymmetricSpecified
+        {
+            get => IsSpecified(NodeAttributesMask.Symmetric);
+
+            set
+            {
+                SetSpecified(NodeAttributesMask.Symmetric, value);
+
+                if (!value)
+                {
+                    Attributes.Symmetric = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The name as viewed from the opposite side of the reference.
         /// </summary>
         public LocalizedText InverseName
@@ -73,7 +117,7 @@
             get
             {
                 // With the bit clear, the getter returns null.
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.InverseName) != 0)
+                if (InverseNameSpecified)
                 {
                     return Attributes.InverseName;
                 }
@@ -96,6 +140,26 @@
                 Attributes.InverseName = value;
             }
         }
+
+        /// <summary>
+        /// Whether an InverseName is recorded as specified. Assign null to InverseName to clear it.
+        /// </summary>
+        public bool InverseNameSpecified => IsSpecified(NodeAttributesMask.InverseName);
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Marks IsAbstract, Symmetric and InverseName as not specified and restores their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Attributes held by the base settings keep their values and specified bits.
+        /// </remarks>
+        public void ClearReferenceTypeAttributes()
+        {
+            IsAbstractSpecified = false;
+            SymmetricSpecified = false;
+            InverseName = null;
+        }
         #endregion
 
         #region Internal Properties
@@ -105,5 +169,30 @@
         internal new ReferenceTypeAttributes Attributes => (ReferenceTypeAttributes)base.Attributes;
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether the given attribute bit is set in the specified attributes.
+        /// </summary>
+        private bool IsSpecified(NodeAttributesMask mask)
+        {
+            return (Attributes.SpecifiedAttributes & (uint)mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given attribute bit in the specified attributes.
+        /// </summary>
+        private void SetSpecified(NodeAttributesMask mask, bool specified)
+        {
+            if (specified)
+            {
+                Attributes.SpecifiedAttributes |= (uint)mask;
+            }
+            else
+            {
+                Attributes.SpecifiedAttributes &= ~(uint)mask;
+            }
+        }
+        #endregion
     }
 }
